When a replace-keyword task takes its old or new value from a property, and that property yields a real date, a date or date-time keyword is filled only if the date's text happens to suit the keyword's localized format. Otherwise a perfectly good date is treated as invalid. Such dates should still reach the keyword. Values accepted today must give the same result, and unusable text must still count as invalid.

For both the Date and the DateTime data types, the property value reaches the keyword in one way only: it is turned into text with ToString() and handed to TrySetLocalizedString. If that call returns false, success is false and the value is given up, even when propertyValue is itself a DateTime. The Date case makes this more awkward, because it has just built a clean DateTime from parsedDate and then depends on the text of that object being acceptable. The cause is the round trip through text: ToString() follows the current culture, while the keyword's localized form probably has rules of its own.

Take a DateTime keyword and a property holding 5 March 2024 14:30, which a US culture renders as "3/5/2024 2:30:00 PM". If the keyword refuses that text, success is false today and the date is lost. With a fallback, the keyword receives the DateTime 2024-03-05 14:30:00 and success is true. A string such as "next week" is refused as text and is not a DateTime, so it gives false both before and after.

I keep the text attempt first and use the typed value only when it fails. Setting the DateTime directly from the start would be simpler, but it could alter values that convert today, for instance by keeping fractions of a second that the text drops. The cost is that a text accepted with day and month swapped stays accepted; changing that would alter existing results, which is not wanted here. Both cases need the same two steps, so they belong in one private helper that returns a bool, which lets the existing handling of success carry on as it is.

The Date case deserves some care. When the value has been parsed, propertyValue is already a midnight DateTime, so a date that arrived as a string also gains from the fallback. If parsing did not happen, a raw DateTime could still carry its time, so the helper takes only the date part when the keyword type is Date. SetValue may throw for a value the type cannot hold; I turn that into false, so that a bad property value remains a failed conversion and does not become an exception that ends the task. This is unlike the system-value method that follows the helper, whose summary says that it throws on a failed conversion.

A test should use a keyword whose TrySetLocalizedString returns false and check that a DateTime property value arrives through SetValue, with its time for DateTime and at midnight for Date. It should also check that SetValue is not called when the text is accepted, that a non-date string still fails, and that an exception from SetValue ends as a failure. It still has to be checked how a keyword set with fractional seconds compares with a stored value when the property supplies the value to be replaced.

@@ -376,11 +376,11 @@
 							{
 								propertyValue = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day);
 							}
-							success = newKey.TrySetLocalizedString(propertyValue.ToString());
+							success = TrySetKeywordFromDateValue(newKey, propertyValue);
 							break;
 						}
 					case Meldanix.Keywords.KeywordDataType.DateTime:
-						success = newKey.TrySetLocalizedString(propertyValue.ToString());
+						success = TrySetKeywordFromDateValue(newKey, propertyValue);
 						break;
 					case Meldanix.Keywords.KeywordDataType.Numeric:
 					case Meldanix.Keywords.KeywordDataType.Currency:
@@ -418,6 +418,43 @@
 		}
 
 		/// <summary>
+		/// Tries the value as a localized string first. When that does not convert, a value that is
+		/// itself a DateTime is set directly; any other value is a failed conversion.
+		/// </summary>
+		private bool TrySetKeywordFromDateValue(Meldanix.Keywords.IKeyword newKey, object propertyValue)
+		{
+			Guard.VerifyArgumentNotNull(newKey, "newKey");
+			Guard.VerifyArgumentNotNull(propertyValue, "propertyValue");
+
+			if (newKey.TrySetLocalizedString(propertyValue.ToString()))
+			{
+				return true;
+			}
+
+			if (!(propertyValue is DateTime))
+			{
+				return false;
+			}
+
+			DateTime dateValue = (DateTime)propertyValue;
+			// Date types never take a time part, even when the value was not parsed beforehand.
+			if (newKey.KeywordType.DataType == Meldanix.Keywords.KeywordDataType.Date)
+			{
+				dateValue = dateValue.Date;
+			}
+
+			try
+			{
+				newKey.SetValue(dateValue);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Always returns null; the chosen value is written into newKey. Unlike the other value
 		/// sources, an unknown value type or a failed conversion throws
 		/// TaskTypeConfigurationException after tracing.
